An ease can only be asked for by one GoEaseType, so the only two-part curves on offer are the InOut forms, which stay within one family and always run In first. A tween that should start fast, linger in the middle and leave fast, or start on a sine and land on a bounce, has no ease to use. Let code ask for an ease made of any two types, one for each half of the duration and distance. Punch has no In or Out form and should be refused as a half. Eases requested by a single type must stay as they are.

Today the only way in is easeFunctionForType, which takes one GoEaseType and hands back one method from the easing classes. For Back, for instance, the switch offers GoEaseBack.EaseIn, EaseOut and EaseInOut. The last is the only one of the three that treats the two halves of a tween differently, and its name fixes both the family and the order. Nothing here puts an Out curve before an In curve, or lets one family start the movement and another finish it.

The need is real because a caller cannot get round it by choosing a different enum value. Chaining two shorter tweens would work, but it moves a question about the shape of one curve into the timing of two objects. The ease delegate already receives the elapsed time and the duration, so it has all it needs to decide which half it is in. This is the natural place to build such a curve.

One alternative is to add an OutIn value per family to GoEaseType and a case for each to the switch. That means a lot of near-identical cases, new values in an enum that other code probably stores or lists, and still no mixing of families. Taking two existing types covers the Out-then-In order and every mixed pairing with one small piece of code, and the enum stays as it is.

So I add easeFunctionForHalves, which takes firstHalf and secondHalf and returns the same kind of delegate, four floats to one. It resolves both types through easeFunctionForType before it builds the delegate, so the switch runs once per half when the ease is requested and not on every update. That also means a value without its own case still becomes linear, in a half just as in a whole ease. The joined delegate invokes what it gets without a null check, so the comment saying the lookup never returns null now carries more weight, and I say so there.

Inside the delegate I have two ways to scale each half. I could pass the real start value and half the change down to the underlying functions, or I could ask each for a plain fraction and do the scaling myself. I choose the second. The header comment describes the call as (elapsed, 0, 1, duration), so that is the form the easing methods are known to be used with. Whether every one of them treats other start and change values consistently would still have to be checked, and this way it does not matter. The joined delegate itself honours all four arguments by returning start plus change times the fraction.

Take a duration of 2 and an elapsed time of 0.5, with the usual quadratic formulas. Today QuadOut as a whole ease sees a quarter of its run and gives 0.4375, while QuadInOut gives 0.125. With QuadOut then QuadIn joined, halfDuration is 1, so QuadOut sees half of its run and gives 0.75, which scales to 0.375. At elapsed 1.5 the QuadIn half gives 0.25, which becomes 0.5 plus 0.125, or 0.625. The curve is quick, slow around the middle, then quick again, which no single type here offers.

The midpoint needs a definite owner. The test is a strict less-than, so at elapsed 1 in that example the second half is called with zero elapsed and should yield 0, giving exactly 0.5. At the end, elapsed minus halfDuration equals halfDuration, so the second ease is asked for its own final point and the result should be 1. A duration of zero goes to the second half with zero for both times, so the outcome is whatever that ease makes of a zero duration.

Punch is the one type that does not fit. The comment beside its case says it has no In, Out or InOut forms, and it probably swings and comes back to where it began instead of arriving at 1. As a first half it would then make the value jump at the midpoint. I would sooner fail when the ease is requested than let that show up as a glitch halfway through a tween, so either half being Punch throws an ArgumentException naming the offending argument. Asking for Punch by itself still returns GoEaseElastic.Punch.

The code that assigns EaseFunction passes a single EaseType, and that call keeps its signature and its results. Nothing picks up joined eases by itself; a caller has to ask for one. Besides the new method and its private helper, only comments change: the header, a pointer beside the first InOut case, the null remark and the one about Punch.

A test should pin the start, midpoint and end of a joined pair at 0, 0.5 and 1, and the two quarter points above for QuadOut then QuadIn. Linear joined with Linear should match plain linear within rounding. A call with a start of 10 and a change of 4 should give 12 at the midpoint, which proves the scaling. Finally, Punch should be rejected in each position, with the right argument name.

@@ -3,6 +3,9 @@
  * delegate of four floats to one. GoTweenExtendedData.Initialize calls it once per ease type and
  * caches the delegate. The data subclasses call that delegate as (elapsed, 0, 1, duration) to get
  * the eased fraction they feed into a lerp.
+ *
+ * easeFunctionForHalves builds a delegate of the same shape out of two ease types, one for each
+ * half of the tween, for curves that no single GoEaseType value describes.
  */
 using System;
 
@@ -11,7 +14,8 @@
 	public static Func<float, float, float, float, float> easeFunctionForType( GoEaseType easeType )
 	{
 		// Any value without its own case falls to the default branch and gets linear easing, so
-		// this never returns null.
+		// this never returns null. easeFunctionForHalves invokes the result unchecked and relies
+		// on that.
 		switch( easeType )
 		{
 			case GoEaseType.Linear:
@@ -21,6 +25,8 @@
 				return GoEaseBack.EaseIn;
 			case GoEaseType.BackOut:
 				return GoEaseBack.EaseOut;
+			// The InOut forms take both halves from one family, In first. Any other pairing comes
+			// from easeFunctionForHalves.
 			case GoEaseType.BackInOut:
 				return GoEaseBack.EaseInOut;
 
@@ -51,7 +57,8 @@
 				return GoEaseElastic.EaseOut;
 			case GoEaseType.ElasticInOut:
 				return GoEaseElastic.EaseInOut;
-			// Punch has no In, Out or InOut forms and is served by the elastic class.
+			// Punch has no In, Out or InOut forms and is served by the elastic class. For the same
+			// reason easeFunctionForHalves refuses it as a half.
 			case GoEaseType.Punch:
 				return GoEaseElastic.Punch;
 
@@ -94,4 +101,38 @@
 				return GoEaseLinear.EaseNone;
 		}
 	}
+
+	// Joins two eases end to end: firstHalf covers the first half of both the duration and the
+	// distance, secondHalf covers the rest. Any order and any mix of families will do, such as
+	// QuadOut then QuadIn, or SineIn then BounceOut. Throws an ArgumentException if either half
+	// is Punch.
+	public static Func<float, float, float, float, float> easeFunctionForHalves( GoEaseType firstHalf, GoEaseType secondHalf )
+	{
+		// Looked up here and not in the delegate, so the switch does not run on every update.
+		var firstEase = easeFunctionForHalf( firstHalf, "firstHalf" );
+		var secondEase = easeFunctionForHalf( secondHalf, "secondHalf" );
+
+		return ( elapsed, start, change, duration ) =>
+		{
+			var halfDuration = duration * 0.5f;
+			float fraction;
+
+			// Each half is asked for a plain 0 to 1 fraction and scaled here. The midpoint itself
+			// belongs to the second half.
+			if( elapsed < halfDuration )
+				fraction = firstEase( elapsed, 0, 1, halfDuration ) * 0.5f;
+			else
+				fraction = 0.5f + secondEase( elapsed - halfDuration, 0, 1, halfDuration ) * 0.5f;
+
+			return start + change * fraction;
+		};
+	}
+
+	private static Func<float, float, float, float, float> easeFunctionForHalf( GoEaseType easeType, string argumentName )
+	{
+		if( easeType == GoEaseType.Punch )
+			throw new ArgumentException( "Punch cannot be used as half of a joined ease", argumentName );
+
+		return easeFunctionForType( easeType );
+	}
 }
